Setting up a story quest task spells the same steps out several times. Structures and animals each carry a full copy of the shop lookup that differs by one operator. The element name and the info text travel separately through every branch until they are joined at the end. The label text is then assembled in four appends, with finished state tested twice. A fix to one copy is easily missed in the other. State each rule once, so that the branches show only what differs between types. Label texts, icons and jump targets must stay exactly as they are.

Initialize turns one quest element into a label, an icon and a jump target. The branches of the switch really differ in a few choices only: which record supplies the name, which info key applies, which icon prefix is used and where the jump leads. Today those choices are buried in repeated plumbing. Each branch fills elementName, then questInfo, and only after the switch does a Replace on "%%VARIABLE%%" bring the two together.

The worst repetition is the shop lookup. The structure branch searches ShopManager.ShopEntries for an entry whose Category is not Animals and whose BuildingID matches, and the animal branch runs the same search with the category test turned round. The two long lines differ in a single operator, which is easy to overlook, and the comment explaining the split sits above the structure case although it governs both. I want one lookup that takes a flag for animals and compares the category test with that flag, with the comment beside it.

That comparison needs care. With the flag false, (obj.Category == ShopManager.ShopTab.Animals) == isAnimal holds exactly when the category is something other than Animals; with it true, exactly when the category is Animals. Take a structure and an animal that both have BuildingID 4. Under the present lines the structure branch skips the animal entry and the animal branch skips the structure entry. Under the new lines the flag produces the same two outcomes, and Find still returns the first match in list order. An ID without a matching entry runs into the same read of Name on whatever Find returns, so a missing entry is treated no differently.

The second point is the pairing of name and info text. Nothing uses elementName except the replacement, so carrying it through the switch as a separate variable buys nothing. A small helper that translates the info key and fills in the name lets each branch assign one finished value. I keep the complete translation keys in the branches instead of building them from a shared prefix, because a search for "storyQuest_questInfo_animal" should still find its use. The item branch keeps its choice between the product and crop keys, and its comment, since that rule belongs to items alone.

The third point is the label text. description starts empty and is extended in four steps, with isFinished checked once for the opening tags and again for the closing bold tag. Whether the tags balance can only be seen by reading both checks together. Writing the two complete wrappings side by side makes it plain: finished text sits between "[b][67B839]" and "[-][/b]", unfinished text between "[643232]" and "[-]".

Some examples with made-up translations: suppose the structure info text is "Build %%VARIABLE%%" and the name is "Barn". With 7 held of 5 needed, the present code gives "[b][67B839]Build Barn (5 / 5)[-][/b]". With 2 of 5 it gives "[643232]Build Barn (2 / 5)[-]". In the new form the helper yields "Build Barn", the unchanged numbers string is appended, and the wrapping produces the same two strings, character for character.

I considered going further and having each branch choose only keys, an icon name and a jump target, with all the shared calls made once below the switch. That would have to decide what happens for a type that matches no case, and it would need a common variable for jump targets that are an ID in one place and the literal 3 in another. The icon and jump calls are already one line each and state real differences, so I leave them where they are. An element of an unmatched type still leaves questInfo empty and shows just the count inside its colour tags.

One ordering detail does shift. The placeholder is now filled inside the branch, before the icon is set, rather than after the switch. This would matter only if GetTranslation returned null, in which case the failure would come slightly earlier; it probably falls back to some text, but that is worth checking. The name is still translated before the info text, because it is evaluated as an argument first. GUIStoryQuest keeps a list of these components, and the signature of Initialize does not move, so nothing is needed there.

A test should pin the label for each element type in both states, including the case where the held amount equals the needed amount, which counts as finished. It should also set up a structure and an animal with the same BuildingID and confirm that each gets its own name, since that is the one condition being rewritten. For items, one with the category "product" and one with any other category cover the choice of info text. The expected strings should be written out in full, tags included, so that a misplaced closing tag shows up immediately.

@@ -22,8 +22,6 @@
 
     public void Initialize(StoryQuestManager.StoryQuestElement storyQuestElement)
     {
-        string description = string.Empty;
-
         // A task counts as finished once the amount held reaches the amount needed; it does not
         // have to match exactly.
         bool isFinished = storyQuestElement.AmountHave >= storyQuestElement.AmountNeeded;
@@ -31,18 +29,15 @@
         // 2 of 5 shows " (2 / 5)".
         string numbers = " (" + (isFinished ? storyQuestElement.AmountNeeded : storyQuestElement.AmountHave) + " / " + storyQuestElement.AmountNeeded + ")";
 
-        string elementName = string.Empty;
+        // The translated info text, with the element's name already filled in.
         string questInfo = string.Empty;
 
         switch (storyQuestElement.Type)
         {
-            // Structures and animals can share a BuildingID, so the shop lookup is split by
-            // whether the entry's category is Animals.
             case StoryQuestManager.StoryQuestElementType.Structure:
                 //STRUCTURE
 
-                elementName = TranslationManager.GetTranslation(ShopManager.ShopEntries.Find(obj => { return obj.Category != ShopManager.ShopTab.Animals && obj.BuildingID == storyQuestElement.ID; }).Name);
-                questInfo = TranslationManager.GetTranslation("storyQuest_questInfo_structure");
+                questInfo = GetQuestInfo("storyQuest_questInfo_structure", GetShopEntryName(storyQuestElement, false));
 
                 AtlasManager.SetIconAtlas("Icon_b_" + storyQuestElement.ID, ref spriteIcon);
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopBuilding, storyQuestElement.ID);
@@ -51,8 +46,7 @@
             case StoryQuestManager.StoryQuestElementType.Animal:
                 //ANIMAL
 
-                elementName = TranslationManager.GetTranslation(ShopManager.ShopEntries.Find(obj => { return obj.Category == ShopManager.ShopTab.Animals && obj.BuildingID == storyQuestElement.ID; }).Name);
-                questInfo = TranslationManager.GetTranslation("storyQuest_questInfo_animal");
+                questInfo = GetQuestInfo("storyQuest_questInfo_animal", GetShopEntryName(storyQuestElement, true));
 
                 AtlasManager.SetIconAtlas("Icon_a_" + storyQuestElement.ID, ref spriteIcon);
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.ShopCategory, 3);
@@ -63,10 +57,10 @@
 
                 var itemData = ProductionManager.Items.Find(obj => { return obj.ItemID == storyQuestElement.ID; });
 
-                elementName = TranslationManager.GetTranslation(itemData.Name);
                 // Items whose Category is "product" use the product info text. Every other
                 // category uses the crop text.
-                questInfo = TranslationManager.GetTranslation(itemData.Category == "product" ? "storyQuest_questInfo_product" : "storyQuest_questInfo_crop");
+                string infoKey = itemData.Category == "product" ? "storyQuest_questInfo_product" : "storyQuest_questInfo_crop";
+                questInfo = GetQuestInfo(infoKey, TranslationManager.GetTranslation(itemData.Name));
 
                 AtlasManager.SetIconAtlas("Icon_" + storyQuestElement.ID, ref spriteIcon);
                 jumpToBuildingScript.Initialize(GUIJumpToBuilding.JumpType.Item, storyQuestElement.ID);
@@ -74,14 +68,28 @@
                 break;
         }
 
-        // A finished task is bold and uses the first colour tag; an unfinished one uses the
-        // second. The "[-]" after the text closes the colour, and "[/b]" closes bold only when it
-        // was opened.
-        description += isFinished ? "[b][67B839]" : "[643232]";
-        description += questInfo.Replace("%%VARIABLE%%", elementName) + numbers;
-        description += "[-]";
-        if (isFinished) { description += "[/b]"; }
+        labelDescription.text = ColourByProgress(questInfo + numbers, isFinished);
+    }
 
-        labelDescription.text = description;
+    // Structures and animals can share a BuildingID, so the shop lookup also checks whether the
+    // entry's category is Animals.
+    private static string GetShopEntryName(StoryQuestManager.StoryQuestElement storyQuestElement, bool isAnimal)
+    {
+        var shopEntry = ShopManager.ShopEntries.Find(obj => { return (obj.Category == ShopManager.ShopTab.Animals) == isAnimal && obj.BuildingID == storyQuestElement.ID; });
+
+        return TranslationManager.GetTranslation(shopEntry.Name);
+    }
+
+    // Translates the info text and puts the element's name in place of the placeholder.
+    private static string GetQuestInfo(string infoKey, string elementName)
+    {
+        return TranslationManager.GetTranslation(infoKey).Replace("%%VARIABLE%%", elementName);
+    }
+
+    // A finished task is bold and uses the first colour tag; an unfinished one uses the second.
+    // The "[-]" after the text closes the colour, and "[/b]" closes bold.
+    private static string ColourByProgress(string text, bool isFinished)
+    {
+        return isFinished ? "[b][67B839]" + text + "[-][/b]" : "[643232]" + text + "[-]";
     }
 }
